The corner radius tool can show a corner that return will not commit. Once a corner has been previewed, typing a radius that cannot be built, typing zero, emptying the input or picking a second edge that gives no corner leaves the earlier corner on screen. Return then does nothing, although the view suggests otherwise. In all of these cases the view should show just the edges picked so far, highlighted in the usual way. Return should also do nothing until both edges are picked, as typing already does. Radii that work must preview and commit as today.

The preview is drawn in UpdateEdges, and only when MakeCorner returns something. That is also the only case in which it calls RemoveAllVisuals. When the result is null, the method simply returns null and whatever was drawn before stays put. InputChange adds a second way to go stale: zero and unparsable text never reach UpdateEdges at all, so the drawn corner survives those too.

Take two edges with a corner previewed at 50, and suppose 500 is too large for them, so MakeCorner gives null. Typing 500 today passes through 5 and 50, then fails, and the corner of 50 remains drawn. Return calls UpdateEdges(500), gets null and skips Apply, so nothing is written while the view still shows a finished corner. With the new lines, the failing 500 clears that corner and highlights the two picked edges. Return still writes nothing, but now the picture agrees with that.

The second pick has the same flaw and is arguably worse. With A and B previewed, a click on C sets LastItem and LastEdge to C and then calls UpdateEdges(MyRadius). If A and C give no corner, the view keeps the one between A and B, although B is no longer part of the selection. Handling the failure inside UpdateEdges covers this click as well as typing, which is why I put it there and not in each caller.

For the text, InputChange and SetInput each parse, take the absolute value and test for zero. They already differ: InputChange checks that both items are set, SetInput does not, so return with one edge picked hands a null LastEdge to MakeCorner. Whether that comes back as null or throws depends on BendedTubeMaker, and I would rather not rely on it. I let both go through one PreviewInput, which returns the corner it has just drawn or null. SetInput applies exactly that result and still returns true in every case.

A smaller alternative is to call RemoveAllVisuals on failure and stop there. That would also take away the blue highlight, leaving no sign of which edges are picked while the tool still holds them and waits for another radius. So the fallback draws the picks again, with the same colour, width and selection mode the first click uses. The first click can then use the same method, since LastEdge is null at that point and only the first edge is drawn. The one side effect there is that the hover mark is probably cleared along with the rest until the mouse next moves, which a successful second click does already.

An empty input deserves a thought, because a user replacing 50 with 20 may pass through it. The corner disappears for a moment and comes back with the first usable digit. I accept that, since return on an empty input commits nothing. If either item is missing, PreviewInput returns before touching the visuals, so a text change raised at the first pick or after a reset cannot disturb the view. A minus sign behaves as before: -20 previews and commits a radius of 20.

MyRadius keeps its rule and is still assigned only when a corner was built. After a failing 500 it holds 50, so picking another second edge tries 50 again, as it does now. The comment on the hover code says the preview is the only feedback once both edges are picked. That needs widening, because the highlighted picks can now stand in for the preview.

A test should pin down the agreement between view and commit. After a good preview, a radius with no solution, zero and empty text should each leave only the two picked edges drawn, and return should execute no command. Replacing the second edge with one that gives no corner should drop the old corner and highlight the new pick. Return with one edge picked should leave the document alone and never reach MakeCorner. A working radius should still draw three edges and commit the same batch.

@@ -64,41 +64,46 @@
 			return TR.Translate("Enter radius and hit return");
 		}
 		/// <summary>
-		/// Live preview while typing. It needs both items, ignores a minus sign by taking the
-		/// absolute value, and skips zero and text that does not parse.
+		/// Live preview while typing.
 		/// </summary>
 		public override void InputChange(string text)
 		{
+			PreviewInput(text);
+		}
+		/// <summary>
+		/// Return commits. The text is previewed like typed text and applied if a corner was
+		/// built, and true is returned in every case.
+		/// </summary>
+		public override bool SetInput(string text)
+		{
+			var p = PreviewInput(text);
+			if (p != null)
+			{
+				Apply(p);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Previews the typed radius and returns the corner that return would commit, or null. It
+		/// needs both items and ignores a minus sign by taking the absolute value. Zero and text
+		/// that does not parse give no corner, so only the picked edges are shown.
+		/// </summary>
+		private CornerParams PreviewInput(string text)
+		{
 			if (FirstItem == null || LastItem == null)
 			{
-				return;
+				return null;
 			}
 			if (double.TryParse(text, out double radius))
 			{
 				radius = Math.Abs(radius);
 				if (!radius.IsZero())
 				{
-					UpdateEdges(radius);
-				}
-			}
-		}
-		/// <summary>
-		/// Return commits. A parsable non-zero radius is previewed and applied if a corner was
-		/// built, and true is returned in every case.
-		/// </summary>
-		public override bool SetInput(string text)
-		{
-			if (double.TryParse(text, out double radius))
-			{
-				radius = Math.Abs(radius);
-				if (!radius.IsZero())
-				{
-					var p = UpdateEdges(radius);
-					if(p!= null)
-					Apply(p);
-				}
-			}
-			return true;
+					return UpdateEdges(radius);
+				}
+			}
+			ShowPickedEdges();
+			return null;
 		}
 		private void Apply(CornerParams p)
 		{
@@ -147,7 +152,28 @@
 				RootVisuals.AddEdge(pars.CircleEdge, DefaultAspects.BlueColor, DefaultAspects.SelectLineWidth).SetSelectionMode(-1);
 				RootVisuals.Show();
 			}
+			else
+			{
+				// a corner drawn for an earlier radius or second edge must not stay on screen
+				ShowPickedEdges();
+			}
 			return pars;
+		}
+		/// <summary>
+		/// Replaces whatever is drawn with a highlight of the edges picked so far.
+		/// </summary>
+		private void ShowPickedEdges()
+		{
+			RemoveAllVisuals();
+			if (FirstEdge != null)
+			{
+				RootVisuals.AddEdge(FirstEdge, DefaultAspects.BlueColor, DefaultAspects.SelectLineWidth).SetSelectionMode(-1);
+			}
+			if (LastEdge != null)
+			{
+				RootVisuals.AddEdge(LastEdge, DefaultAspects.BlueColor, DefaultAspects.SelectLineWidth).SetSelectionMode(-1);
+			}
+			RootVisuals.Show();
 		}
 		public override void OnViewMouseClick(MouseListenerParams param)
 		{
@@ -162,8 +188,7 @@
 					FirstItem = theItem;
 					FirstEdge = theItem.Shape.AsEdge();
 					FirstPick = GetParam(FirstEdge, param);
-					RootVisuals.AddEdge(FirstEdge, DefaultAspects.BlueColor, DefaultAspects.SelectLineWidth).SetSelectionMode(-1);
-					RootVisuals.Show();
+					ShowPickedEdges();
 					RaiseOptionChanged();
 				}
 			}
@@ -185,8 +210,8 @@
 			param.Handled = false;
 			var node = RootVisuals.GetOrCreateNodeByName("Hover");
 			node.Clear();
-			// Hover marking stops once both edges are picked, leaving the preview as the only
-			// feedback.
+			// Hover marking stops once both edges are picked, leaving the preview, or the picked
+			// edges when there is no corner, as the only feedback.
 			if (FirstEdge == null || LastEdge == null)
 			{
 				View.Cursor = System.Windows.Forms.Cursors.Default;
